Logic classes in the eCTD plugin can ask for their configuration folder, but nothing more. Any class that wants settings has to locate, read and parse the file itself, and a class living in another assembly is pointed at its own folder, where the plugin's common files are absent.

Logic classes should be able to load a JSON settings file by plain name into a typed object. Their own folder comes first, then the plugin's. A missing file gives default settings; an unreadable one fails with an error naming the file. Hand-edited files should be tolerated. The existing folder value must not change.

The base class gives its descendants exactly one piece of help with configuration: PluginConfigPath, a string holding the directory of the assembly that contains the runtime type. Everything after that is left to the descendant: joining a file name, checking whether the file is there, reading it, turning it into an object and deciding what a broken file means. Those decisions ought to be made once, next to the property that already decides where configuration lives.

The second half of the need comes from how the folder is resolved. PluginConfigPath uses GetType(), so it follows the derived class, and its summary says so: a derived class in another assembly gets that assembly's folder. That is right for files the other assembly ships, but it leaves such a class with no route to a settings file placed beside the plugin itself. Changing the property to point at the plugin would break the documented behaviour, so I keep its value and put the second location into the lookup instead.

Take a class whose assembly is C:\trs\ext\Ext.dll, while BaseLogic sits in C:\trs\ectd\, and suppose limits.json exists only in C:\trs\ectd. Today the class gets C:\trs\ext from PluginConfigPath, and joining the name gives C:\trs\ext\limits.json, which does not exist. With ReadPluginSettings<Limits>("limits.json") the first candidate is the same path and is rejected, the second is C:\trs\ectd\limits.json, and that file is read. If both files exist, the one in C:\trs\ext wins as a whole. I do not merge the two, because merging typed objects raises questions about which values were really set, and nothing here calls for it.

For a class in the plugin's own assembly both candidates are the same path. A missing file is then checked for twice, which is harmless and not worth a special case. To keep the two folders computed in the same way, I move the directory expression into a small FolderOf helper taking a Type. PluginConfigPath passes GetType() and the lookup passes typeof(BaseLogic), so the property returns what it returns now.

Name resolution needs some care. Path in this file is an alias for the Win.IO type, and the Win.IO namespace is imported alongside System.IO. The only member I know to work on that Path is GetDirectoryName, so I keep using it for the folder and do not assume it offers Combine. File could be ambiguous between the two namespaces for the same reason Path evidently needed an alias. Two more aliases, SystemFile and SystemPath, settle both questions at the top and leave the existing alias alone.

A missing file and a broken file deserve different answers. Settings classes normally carry their defaults in property initialisers, so when neither folder has the file I return new T(), and an installation without the file simply runs on defaults. A file that exists but cannot be parsed is a mistake somebody made, and falling back to defaults there would hide it. The serializer's JsonException does not know which file the text came from, so I wrap it in an InvalidOperationException that names the full path and the target type, keeping the original as the inner exception. With two possible folders, the full path is the useful part. A file containing only the JSON literal null parses successfully to a null reference, and I treat that like no settings at all, so the method never returns null.

The files are edited by hand, so the reader should be forgiving about form. I use one static JsonSerializerOptions that ignores property name case, skips comments, allows a trailing comma and reads enums by name. For example, { "maxItems": 5, } would fail under the default options because of the trailing comma; with these it parses, and fills a MaxItems property with 5. The options hold no state belonging to a logic instance, so sharing them is safe and avoids rebuilding the serializer's metadata for each call.

The argument is meant to be a plain file name. A rooted path given to the platform's Combine discards the folder before it, which would silently defeat the whole lookup, and a blank name would end up as "no such file" and return defaults. Both are programming mistakes, so the method throws ArgumentException for them. I do not cache the result: logic objects are probably short-lived, and a fresh read returns an object the caller may alter freely. The method is protected, since only descendants such as AssignReview or Favorites have a use for it, and none of them has to change.

A test should derive a small class that overrides PluginConfigPath with a temporary folder. It should pin down that a file there is read, that it wins over one of the same name beside the plugin, that the plugin's file is used when the first is absent, and that defaults come back when both are absent. Malformed text should give the InvalidOperationException with the path in its message and a JsonException inside, and a name such as sub\limits.json should be refused on Windows. It still has to be checked whether any descendant already parses its own settings file; if so, it can move over separately.

@@ -16,6 +16,8 @@
 using VELTATIA.TRS.Common.Win.IO;
 using System.IO;
 using Path = VELTATIA.TRS.Common.Win.IO.Path;
+using SystemFile = System.IO.File;
+using SystemPath = System.IO.Path;
 #endregion
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business
@@ -24,6 +26,15 @@
     {
         private IServiceHelper _serviceHelper;
         private IProducts _product;
+
+        // Settings files are edited by hand, so the reader is lenient about their form.
+        private static readonly JsonSerializerOptions SettingsOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            Converters = { new JsonStringEnumConverter() }
+        };
 
         [Dependency]
         public Func<IServiceHelper> GetServiceHelper { get; set; }
@@ -77,12 +88,59 @@
         /// Resolved from the assembly of the runtime type, so a derived class in another assembly
         /// gets that assembly's folder.
         /// </summary>
-        protected override string PluginConfigPath { get => Path.GetDirectoryName(GetType().Assembly.Location); }
+        protected override string PluginConfigPath { get => FolderOf(GetType()); }
+
+        /// <summary>
+        /// Reads a JSON settings file from <see cref="PluginConfigPath"/> or, when it is not there,
+        /// from the folder of this plugin. Returns default settings when neither folder has the file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or contains a folder.</exception>
+        /// <exception cref="InvalidOperationException">The file does not hold valid settings.</exception>
+        protected T ReadPluginSettings<T>(string fileName) where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || SystemPath.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("A plain file name is expected.", nameof(fileName));
+            }
+
+            var settingsPath = FindSettingsFile(fileName);
+            if (settingsPath == null)
+            {
+                return new T();
+            }
+
+            try
+            {
+                // A file that holds only "null" counts as having no settings.
+                return JsonSerializer.Deserialize<T>(SystemFile.ReadAllText(settingsPath), SettingsOptions) ?? new T();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The settings file '{settingsPath}' cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
 
         public override void Dispose()
         {
             GetProducts = null;
             GetServiceHelper = null;
         }
+
+        private string FindSettingsFile(string fileName)
+        {
+            // The folder of the derived class wins over the folder of this plugin.
+            var ownFile = SystemPath.Combine(PluginConfigPath, fileName);
+            if (SystemFile.Exists(ownFile))
+            {
+                return ownFile;
+            }
+            var sharedFile = SystemPath.Combine(FolderOf(typeof(BaseLogic)), fileName);
+            return SystemFile.Exists(sharedFile) ? sharedFile : null;
+        }
+
+        private static string FolderOf(Type type)
+        {
+            return Path.GetDirectoryName(type.Assembly.Location);
+        }
     }
 }
